Clearing NoAI on a spawned school NPC does not bring it back. Its scripts run again, but its navmesh agent was stopped when the command took effect and is never started, so it stands rooted. While frozen it also still reacts to player contact, and takes in sounds and Crafters locations meant for moving copies.

A frozen copy should stop at once, ignore contact, sounds and locations, and let go of a player it is sweeping or hugging; a jump rope already under way may finish. Once unfrozen, it should carry on exactly as before, including staying stopped if its own script had stopped it.

The defect sits in how Update treats CommandNoAI. When the actor has it set and the agent is enabled and on the navmesh, Update writes agent.isStopped = true. Nothing in Update ever writes the opposite. The command therefore has a beginning but no end as far as the agent is concerned, while for the scripts it has both, because SetLogic is evaluated again every frame.

Take a bound copy that is walking, so NavigationReady is true and isStopped is false. In the frame where CommandNoAI becomes true, isStopped turns true and the scripts go off. When the command is cleared, enabled becomes true, but the TryBindNavigation call is skipped because NavigationReady is still true. SetLogic(true) runs, and isStopped is still true. The native scripts then set destinations for an agent that will not move, unless one of them happens to clear the flag itself, which I cannot count on.

The only place near this logic that clears the flag is the tail of TryBindNavigation, after a fresh placement on the navmesh. A copy that was off the mesh when the command ended would recover by that route, and one that stood on the mesh all along would not. That makes the fault look erratic in play although it follows directly from these conditions.

The smallest repair is to write isStopped = false whenever the copy is not frozen. I reject it because the flag does not belong to this class alone: a native script may stop its own agent for its own reasons, and a write every frame would trample that. Clearing it once on release is better but still wrong for a copy that was already stopped when the command arrived. So I record the agent's value when the hold begins and put that value back when it ends.

This gives two small operations, HoldAgent and ReleaseAgent, with two fields between them: agentHeld says whether a hold is in force, and stoppedBeforeHold carries the earlier value. With a walking copy, stoppedBeforeHold is false, so release writes false and it walks on. With a copy that had stopped itself, stoppedBeforeHold is true, so release leaves it stopped and its own script decides when to go. Under the present lines both cases end with isStopped true.

Setting isStopped lets an agent slow down rather than halt, so a fast copy would slide on a little after being frozen. HoldAgent also zeroes the velocity when it takes hold. It runs each frame while the command is set but returns early if the agent is already held and stopped. If something restarts the agent in the meantime, a coroutine for instance, since those keep running on a disabled script, the next Update stops it again without overwriting the remembered value.

Release has to be tied to the scripts being allowed to run, not merely to the command being gone. If the command is cleared while the world is paused, or while the copy is dead, enabled is false and restarting the agent would send it along its old path with no script in charge. ReleaseAgent is therefore called only when enabled is true, and the hold outlasts the command until then. It also comes ahead of TryBindNavigation and SetLogic, so the native scripts wake up to the stop state they left behind.

The agent may also be off the navmesh when the command ends, for example after a knock. Writing isStopped is not permitted then, so ReleaseAgent does nothing and keeps agentHeld. Either the agent returns to the mesh and a later Update completes the release, or TryBindNavigation places it afresh. A fresh placement starts from a moving state, so there I drop the old hold before isStopped = false, and take a new hold straight away if the copy is frozen at that moment. Otherwise a bind made during a freeze would leave the agent free until the next Update.

BindActor deserves the same care. Before it runs there is no actor, so a copy cannot be known to be frozen and its scripts may already be on. If the actor arrives with the command set, I switch the scripts off and hold the agent there and then. That way a native Start that has not run yet probably waits until the copy is unfrozen, instead of sending the agent somewhere first.

Contact is the other half of being frozen. PlayerContact absorbs contact for unavailable or mounted copies and for creative or spectator players, but it does not ask about the command, so a frozen Baldi still reaches MinecraftCombat.HandleContact. The player script calls this method with phases 0, 1 and 2, and a true result for the first two makes it return early. Returning true for a frozen copy thus means that nothing happens, the same answer a mounted copy gives. I place the check after the phase 2 branch so that leaving a frozen copy still hands references back.

A player may already be in a copy's grip when the command arrives. Blocking new contact does not undo that, so Update calls RestorePlayerReferences while the copy is frozen. I use the unforced form on purpose: it should return the sweep and hug references at once and leave an active jump rope alone until it ends, the rule Update already applies through its jumpRope test. Forcing it would cut a jump short, which is harsher than freezing an NPC calls for. The call should be harmless when repeated, since it ought to act only on references that point at this copy.

The forwarding hooks matter more once release works. ForwardBaldi passes "hear" to any copy with NavigationReady, and a frozen copy keeps that flag. Suppose a sound at (10, 0, 4) is forwarded with priority 3 while a copy is frozen. Today Hear runs and probably sets a destination, which the stopped agent never acts on. With a working release and no further check, the copy would set off towards an old noise the moment it woke. The new condition also asks for CommandFrozen to be false, so the sound is dropped. ForwardCrafters gets the same condition for GiveLocation. I leave "anger", "temporary" and "silence" as they are, because none of them should give the agent somewhere to go.

I considered extending the hold to WorldPaused, since scripts go off there too while the agent's flag is untouched. I leave it out. Pausing may well be handled for all agents elsewhere, and two owners saving and restoring one flag could leave it stuck, which is the very fault being mended here. That would need checking separately before anyone changes it.

A test should freeze and unfreeze a walking bound copy and expect isStopped to return to false, then repeat it with an agent stopped beforehand and expect true. It should clear the command during a pause and see the agent held until the pause ends. It should also touch a frozen Baldi copy and expect no hit, freeze a sweeping copy and expect the player to be let go, freeze a copy in mid jump and expect the rope to continue, and forward a sound to a frozen copy and expect no movement after release.

@@ -58,6 +58,24 @@
 	NavMeshAgent originalSweep, originalPrize;
 	Transform originalPrizeTransform;
 	JumpRopeScript rope;
+	/// <summary>
+	/// True from the moment CommandNoAI stops the agent until ReleaseAgent hands it back. It can
+	/// outlast the command itself, for example while the world is still paused.
+	/// </summary>
+	bool agentHeld;
+	/// <summary>
+	/// The agent's own isStopped value from just before the hold, so that a copy whose script had
+	/// stopped it is not set walking by the release.
+	/// </summary>
+	bool stoppedBeforeHold;
+	/// <summary>
+	/// A missing actor counts as not having CommandNoAI set.
+	/// </summary>
+	bool CommandFrozen { get { return actor != null && actor.CommandNoAI; } }
+	/// <summary>
+	/// isStopped and velocity may only be written while this is true.
+	/// </summary>
+	bool AgentOnMesh { get { return agent != null && agent.enabled && agent.isOnNavMesh; } }
 	public Vector3 FeetPosition { get { return transform.position - pivot; } }
 	// This nested object's Y origin is its center, not its feet. Its bounds therefore begin below
 	// the NPC feet and would otherwise look into the basement.
@@ -210,6 +228,13 @@
 
 	public void BindActor(MinecraftEntityWorld.Actor value) {
 		actor = value;
+		// The scripts may already be on, because without an actor the copy could not be known to
+		// be frozen. Switch them off now rather than at the next Update, so that a native Start()
+		// cannot send the agent off first.
+		if (CommandFrozen) {
+			SetLogic(false);
+			HoldAgent();
+		}
 	}
 	/// <summary>
 	/// The duplicate check keeps a re-enabled copy from being listed twice. Navigation has to be
@@ -231,20 +256,53 @@
 	}
 	void Update() {
 		if (!initialized || manager == null) return;
-		// A missing actor counts as not having CommandNoAI set.
-		var enabled = manager.isMinecraftMode && !manager.WorldPaused && !Health.IsDead && !Health.PhysicsOwnsMotion && !(actor?.CommandNoAI ?? false);
-		// Guarded because isStopped may only be set on an active agent that sits on a NavMesh.
-		if (actor != null && actor.CommandNoAI && agent != null && agent.enabled && agent.isOnNavMesh) agent.isStopped = true;
+		var frozen = CommandFrozen;
+		var enabled = manager.isMinecraftMode && !manager.WorldPaused && !Health.IsDead && !Health.PhysicsOwnsMotion && !frozen;
+		// The agent is released only when the scripts may run again. If the command is cleared
+		// during a pause or after death, the agent stays held instead of walking its old path with
+		// no script in charge. The release comes before the scripts are enabled, so they find the
+		// agent in the state they left it in.
+		if (frozen) HoldAgent();
+		else if (enabled) ReleaseAgent();
 		if (enabled && agent != null && !NavigationReady) TryBindNavigation();
 		SetLogic(enabled && (agent == null || NavigationReady));
-		// Once this copy's jump rope has ended, the player's playtime reference goes back to the
-		// host.
-		if (playtime != null && manager.BaldiPlayer.playtime == playtime && !manager.BaldiPlayer.jumpRope) RestorePlayerReferences();
+		// A frozen copy lets go of a player it is sweeping or hugging, but a jump rope already
+		// under way may finish. Once this copy's jump rope has ended, the player's playtime
+		// reference goes back to the host.
+		if (frozen || (playtime != null && manager.BaldiPlayer.playtime == playtime && !manager.BaldiPlayer.jumpRope)) {
+			RestorePlayerReferences();
+		}
+	}
+	/// <summary>
+	/// Stops the agent for CommandNoAI and remembers whether it was stopped already. Safe to call
+	/// every frame: an agent that something restarted during the hold is stopped again, without
+	/// replacing the remembered value.
+	/// </summary>
+	void HoldAgent() {
+		if (!AgentOnMesh) return;
+		if (agentHeld && agent.isStopped) return;
+		if (!agentHeld) {
+			stoppedBeforeHold = agent.isStopped;
+			agentHeld = true;
+		}
+		agent.isStopped = true;
+		// isStopped alone lets the agent slow down gradually, so a fast copy would slide on.
+		agent.velocity = Vector3.zero;
+	}
+	/// <summary>
+	/// Ends the hold and gives the agent back its earlier stop state. Off the navmesh the hold is
+	/// kept, until either a later call finds the agent on the mesh or TryBindNavigation places it
+	/// afresh.
+	/// </summary>
+	void ReleaseAgent() {
+		if (!agentHeld || !AgentOnMesh) return;
+		agent.isStopped = stoppedBeforeHold;
+		agentHeld = false;
 	}
 	void SetLogic(bool value) {
 		// CommandNoAI overrides every caller, including Create, so a copy with that command can
 		// never have its scripts enabled.
-		value = value && !(actor?.CommandNoAI ?? false);
+		value = value && !CommandFrozen;
 		// Only scripts whose state differs are toggled, so OnEnable and OnDisable are not fired
 		// every frame. Destroyed entries are skipped.
 		foreach (var behaviour in logic) if (behaviour != null && behaviour.enabled != value) behaviour.enabled = value;
@@ -281,7 +339,11 @@
 			return;
 		}
 		agent.updatePosition = true;
+		// A fresh placement starts out moving, so a hold from before it no longer applies. A copy
+		// that is frozen right now is held again at once.
+		agentHeld = false;
 		agent.isStopped = false;
+		if (CommandFrozen) HoldAgent();
 		// The actor's simulated velocities are zeroed because the agent now owns movement.
 		if (actor != null) { actor.motionReady = false; actor.vertical = 0f; actor.vx = actor.vz = 0f; }
 		NavigationReady = true;
@@ -345,6 +407,9 @@
 		// Unavailable or mounted copies, and creative or spectator players, have the contact
 		// absorbed with no effect.
 		if (!clone.Health.IsAvailable || clone.Health.IsMounted || manager.isCreative || manager.isSpectator) return true;
+		// The same goes for a copy frozen by CommandNoAI: it neither hits nor grabs the player.
+		// Phase 2 is handled above, so leaving a frozen copy still hands the references back.
+		if (clone.CommandFrozen) return true;
 		// Baldi's contact is handled by MinecraftCombat.
 		if (clone.Health.EntityId == "school:baldi") return MinecraftCombat.HandleContact(other);
 		// Jump rope starts only when the player is not already jumping and the copy's playCool has
@@ -387,8 +452,12 @@
 			switch (action) {
 				case "anger": baldi.GetAngry(value); break;
 				case "temporary": baldi.GetTempAngry(value); break;
-				// Hearing moves the NavMeshAgent, so only copies bound to navigation react.
-				case "hear": if (clone.NavigationReady) baldi.Hear(location, value); break;
+				// Hearing moves the NavMeshAgent, so only copies bound to navigation react. A
+				// frozen copy must not hear either, or it would set off towards an old sound as
+				// soon as it is released.
+				case "hear":
+					if (clone.NavigationReady && !clone.CommandFrozen) baldi.Hear(location, value);
+					break;
 				case "silence": if (clone.NavigationReady) baldi.ActivateAntiHearing(value); break;
 			}
 		}
@@ -398,8 +467,9 @@
 		var manager = MinecraftIntegrationManager.Instance;
 		if (manager == null || !manager.isMinecraftMode) return;
 		foreach (var clone in clones) {
-			// CraftersScript works with navmesh paths; keep disabled/off-mesh copies out.
-			if (clone != null && clone.NavigationReady && clone.Health.IsAvailable)
+			// CraftersScript works with navmesh paths; keep disabled/off-mesh copies out. Frozen
+			// copies are left out too, so that no old location is waiting when they are released.
+			if (clone != null && clone.NavigationReady && !clone.CommandFrozen && clone.Health.IsAvailable)
 				clone.GetComponent<CraftersScript>()?.GiveLocation(position, flee);
 		}
 	}
